Searching email templates returns matches in whatever order the system's collection holds them, and pages are cut straight from that order. A template named exactly like the searched text can land on a late page, and nothing guarantees a steady order between pages. FindEmailTemplate should list the closest name matches first: the exact name, then names starting with the text, then names with a word starting with it, then the rest. Ties go by name, then Id. This applies with or without paging or a name. Records should be a fixed result that agrees with the TotalRows reported for a paged search.

FindEmailTemplate hands the request to EmailTemplateQueryCommand, whose Execute filters the templates by id and by a Like match on name. When paging is present, it sets totalRow from list.Count() and then takes the page with Skip and Take. No sort is applied between the count and the page, so the page comes from the order in which QualetecSystem.EmailTemplates enumerates.

That order is probably insertion order, or whatever the collection's own storage gives. It says nothing about how well a name fits the search. It is also an accident of storage: if an update removes and re-adds an entry, a template may move to another page although neither its name nor the search has changed. Skip and Take are only meaningful over a defined order, so the missing order is the root of the problem.

Take four templates held in the order "Annual welcome", "Unwelcome notice", "Welcome", "Welcome back", and a search for "welcome" with Skip 0 and Take 2. Assuming Like matches all four, the present code returns "Annual welcome" and "Unwelcome notice" with TotalRows 4, and the template that bears exactly the searched name waits on the second page. With the ranking, the first page holds "Welcome" and "Welcome back". The second page, with Skip 2, holds "Annual welcome" and then "Unwelcome notice", and TotalRows is still 4.

A plain sort by name would make the pages steady, but it would still put "Annual welcome" ahead of "Welcome", so it solves only half of the need. I therefore rank first and use the name as the second key. Four ranks are enough: Exact, Prefix, WordStart and Other. They are declared in a small enum from best to worst, so the enum's own order serves as the sort order and no numeric scores have to be explained.

The name alone cannot be the last key, because nothing here shows that template names are unique. With two templates both called "Reminder", a sort on rank and name leaves their relative order to the collection again, and one of them could appear on both pages or on neither. The Id as the third key settles that. For the name key I use StringComparer.InvariantCultureIgnoreCase, because a comparer tied to the current culture could order the same two pages differently when the calling threads run under different cultures.

The search text is a Like pattern, so a caller may well pass "%welcome%". I assume that '%' is the wildcard, which still has to be checked against the Like extension. For ranking, I trim '%' and spaces from both ends, so "%welcome%" ranks names by "welcome". A wildcard in the middle, as in "wel%me", is kept. Names that do not literally contain that text all get Other, so they simply fall back to name order. The ranking never decides whether a template matches; that stays with the filter.

When no name is given, or when nothing but whitespace remains after trimming, there is nothing to rank against. RankName returns Other for every template in that case, and the list is sorted by name and Id. A template whose own name is null or empty also gets Other, so the string comparisons in RankName never touch a null name. The name comparer accepts nulls as well and places them first within their rank.

The word test needs some care. Looking only at the first occurrence of the text would misjudge a name such as "Unwelcome or welcome", where the first hit is inside a word and the second begins one. RankName therefore walks through the occurrences and returns WordStart as soon as one is preceded by something other than a letter or digit. An occurrence at index 0 cannot reach the loop, because StartsWith with the same comparison has already returned Prefix, so reading the character before the hit is always safe.

Counting does not need an order, and counting a sorted sequence would probably sort it once for the count and again for the page. For this reason I keep Count ahead of the sort and split the paging branch in two, with the ordering between them. The sort has to be outside the paging condition, because an unpaged search should list its matches in the same order. Without paging, totalRow keeps its initial 0, as the existing comment says.

The result object raises a second point. Records receives the list query itself, which is not evaluated until somebody enumerates it, and by then Execute has returned. The source is probably the live collection, so a template added in between could show up: a paged search with Take 10 could report TotalRows 4 and then enumerate five records. The new sort would also be repeated on each enumeration. Evaluating with ToList inside Execute fixes the records at the moment of the search, and AsQueryable keeps the static type that is assigned to Records today.

The cost is that every search now reads all its matches and sorts them during the query, even if the caller looks only at the first record. For email templates, which are probably few, I accept that. Callers who relied on the storage order, for example by taking the first record of an unpaged search, will see the new order. The records remain the same template objects, since ToList copies only the references.

Tests should pin down the "welcome" example over both pages, including TotalRows 4 on each, and the same order without paging. A case with two equal names should show that pages of one record each return both templates, ordered by Id. Further cases should cover a search without a name, the pattern "%welcome%", and a name whose second occurrence starts a word. A last one should add a matching template after the search and check that the Records already returned do not grow.

@@ -2,7 +2,8 @@
  * Stores and searches email templates in the prevalence system. Inserts, updates and deletes
  * become Add, Update and Delete email-template commands for the base repository. FindEmailTemplate
  * runs a private query command whose Execute filters the system's templates by id and by a Like
- * match on name. It then optionally pages the result and reports the count taken before paging.
+ * match on name. The matches are sorted so that the names closest to the searched text come
+ * first. It then optionally pages the result and reports the count taken before paging.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,10 @@
             return QualetecContext.EmailTemplates.AsQueryable();
         }
 
+        /// <summary>
+        /// Returns the matching templates with the closest name matches first, then by name and Id.
+        /// The order is the same with and without paging.
+        /// </summary>
         public QueryResult<IEmailTemplate> FindEmailTemplate(Service.Common.Request.FindEmailTemplateRequest request)
         {
             return ExecuteQuery(new EmailTemplateQueryCommand(request));
@@ -55,6 +60,18 @@
         /// </summary>
         private class EmailTemplateQueryCommand : QueryCommand<IEmailTemplate>
         {
+            /// <summary>
+            /// How closely a template name matches the searched text. Declared from best to worst,
+            /// because the results are sorted by these values.
+            /// </summary>
+            private enum NameMatch
+            {
+                Exact,
+                Prefix,
+                WordStart,
+                Other
+            }
+
             private FindEmailTemplateRequest request;
 
             public EmailTemplateQueryCommand(FindEmailTemplateRequest request)
@@ -94,7 +111,13 @@
                 if (paging != null)
                 {
                     totalRow = list.Count();
+                }
 
+                // Sorted after the count, which needs no order, and before Skip/Take, which do.
+                list = OrderByMatch(list, request.TemplateName);
+
+                if (paging != null)
+                {
                     list = list
                     .Skip(paging.Skip)
                     .Take(paging.Take);
@@ -102,11 +125,54 @@
 
                 var result = new QueryResult<IEmailTemplate>()
                 {
-                    Records = list,
+                    // Evaluated here, so that later changes to the system cannot alter the records
+                    // or make them disagree with TotalRows.
+                    Records = list.ToList().AsQueryable(),
                     TotalRows = totalRow
                 };
 
                 return result;
+            }
+
+            /// <summary>
+            /// Sorts by closeness of the name match, then by name, then by Id. The Id separates
+            /// templates with equal names, so that they cannot swap places between pages.
+            /// </summary>
+            private static IQueryable<IEmailTemplate> OrderByMatch(IQueryable<IEmailTemplate> list, string templateName)
+            {
+                // Wildcards around the text belong to the Like pattern, not to the name looked for.
+                string text = templateName == null ? null : templateName.Trim('%', ' ');
+
+                // The invariant culture keeps the order independent of the calling thread.
+                return list
+                    .OrderBy(q => RankName(q.TemplateName, text))
+                    .ThenBy(q => q.TemplateName, StringComparer.InvariantCultureIgnoreCase)
+                    .ThenBy(q => q.Id);
+            }
+
+            private static NameMatch RankName(string name, string text)
+            {
+                // Without a text to compare, all templates rank equally and are sorted by name.
+                if (string.IsNullOrWhiteSpace(text) || string.IsNullOrEmpty(name))
+                    return NameMatch.Other;
+
+                if (name.Equals(text, StringComparison.OrdinalIgnoreCase))
+                    return NameMatch.Exact;
+
+                if (name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                    return NameMatch.Prefix;
+
+                // The first occurrence may lie inside a word while a later one starts a word.
+                int index = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+                while (index > 0)
+                {
+                    if (!char.IsLetterOrDigit(name[index - 1]))
+                        return NameMatch.WordStart;
+
+                    index = name.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+
+                return NameMatch.Other;
             }
 
             protected override IQueryable<IEmailTemplate> Find()
